The coverages and capital values table in the elevator report does not cope with page breaks. When the list is long enough to run onto another page, the "Coberturas e capitais" heading appears only once, a long description can be cut in half between pages, and the heading can be left alone at the foot of a page. The table also never states its column layout, although its layout is fixed, so viewers have to work it out. We want the heading on every page the table reaches, unbroken rows, a heading that stays with the first item, and declared columns. Texts, widths, borders and item order must stay as they are.

CapitalAndCoverings builds the table in one go: table properties, a header row with a single cell spanning two columns, then one row per coverage, and finally it inserts the result ahead of the parent of the element it is given. Nothing in that sequence tells Word how the table should behave when it crosses a page boundary. The rows are plain TableRow objects without any row properties, so Word falls back to its defaults, and those defaults are wrong for a titled list of amounts.

Those defaults produce three separate symptoms. A row is allowed to break across pages, so a wrapped description can finish on the next sheet, away from its value. The header row is an ordinary row, so it shows once and the continuation has no title. And nothing ties the header to what follows, so it can land on the last line of a page with all its items overleaf. They share one cause, which is missing pagination properties, so I treat them together.

The column layout is a related gap. The layout type is Fixed and the table width is 5500, but no grid follows the table properties. WordprocessingML expects one, and fixed layout is meant to draw column positions from it. The first row is of little help to a reader trying to infer columns, because its cell carries a GridSpan of 2 and no width in the properties built there. Word is generally forgiving about this, while other consumers of the format may be less so.

For the repeated title I mark the header row with TableHeader. The alternative would be to start a second table after a certain number of items, but the code has no idea of page height or of how descriptions wrap, so any such count would be a guess. The marker leaves the decision to the layout engine, which does know. It only takes effect on rows at the start of the table, and the header is appended before the loop, so that condition already holds.

Rows get CantSplit, the header included. A row that does not fit in the remaining space moves to the next page whole. The cost is some white space at the foot of a page, which I consider a fair price for keeping a description beside its amount. A row taller than an entire page still has to break somewhere, and Word does that regardless of the property, so an extreme description does not lose text.

Keeping the header with the first item needs a different mechanism, because there is no row property for it. Word honours "keep with next" on the paragraphs inside a row, so I set KeepNext on the paragraphs in the header cell. The paragraph comes from getTextParaMeterHeader, which other reports probably use as well. I therefore adjust the paragraph after it has been placed in this cell and leave the helper alone. If the paragraph already has properties, I add to them and do not replace them.

That step depends on there being an item to keep the header with. With an empty list the method still produces a table containing just the header row, and KeepNext there would bind the title to whatever paragraph comes after the table. So I only apply it when the list has at least one entry. I collect the paragraphs with ToList before touching them, since adding properties changes the tree that is being walked.

Reading Count on the list does not alter how a null list behaves. The foreach over a null list fails today before the table reaches the document, and reading Count fails with the same kind of exception, also before insertion. I do not want to turn that into a silent empty table, because nothing in this need asks for it. The known caller passes a placeholder and the answer set's dbLstCoverings, and the signature it relies on stays the same.

With a grid and a header width, the column figures would appear in even more places than now. At present 5500, 4000 and 1500 are separate string literals, and only a comment explains that the first is the sum of the other two. I move the two column widths into constants and derive the total from them. The table width, both grid columns, the header cell and the data cells then all read the same source, and the comment no longer has to vouch for the arithmetic.

The loop body also deserves tidying while I am setting row properties in it. Each data cell is created with a properties element, then checked for a null properties element that cannot occur, then given its vertical alignment in a separate statement, all of it twice. A small private method that takes a width and the content can build the width and the centred alignment together. It accepts an OpenXmlElement, which is what the cell constructor already needs from getTextObsDetails when it is passed alongside the properties.

Take a list with one item, description "Incêndio" and value 50000. Under the present lines the data row has no row properties, and holds a 4000 cell with "Incêndio" plus ten spaces and a 1500 cell with "50000" plus ten spaces. Under the new lines the two cells have the same widths, the same texts and the same centring, and the row gains CantSplit. The header row gains CantSplit and TableHeader, its cell gains a width of 5500 beside the span, and its paragraph gains KeepNext.

Now take an empty list. Today the result is a table with table properties and a header row, inserted before the parent. Afterwards it is the same table with a grid of 4000 and 1500, a header row carrying its two row properties and a cell width of 5500, but no KeepNext added by this method. The marker for repetition is harmless on a table of a single row, as there is no continuation to title, so I see no reason to make it conditional too.

Element order matters in this format, so I am careful with it. The grid has to sit after the table properties and before the first row, which passing it as the second constructor argument guarantees. Row properties have to be the first child of a row, and they are, because the rows are constructed with them and the cells are appended later. In a cell, the width comes before the span and before the vertical alignment. For KeepNext I use the typed property, which leaves its position to the library.

A test should call the method with a marker inside a paragraph in a body and inspect the table that ends up before that paragraph. With two items it should find grid widths of 4000 and 1500, TableHeader on the first row only, CantSplit on all three rows, and KeepNext in the header cell. It should also compare the data cells' text, including the trailing spaces, and their widths. With no items it should find one row and no added KeepNext. Actual page breaks are worth a look in Word itself, since object-level assertions cannot show them.

@@ -1,8 +1,10 @@
 /*
  * Builds a Word table of coverages and their capital values and puts it into the document ahead of
- * the paragraph that holds a given element. The one method sets up a fixed-layout table with only
- * an outer single border. It adds a header row whose single cell spans both columns, then one
- * two-cell row for each list item, in list order. Cell paragraphs come from helper methods reached
+ * the paragraph that holds a given element. CapitalAndCoverings sets up a fixed-layout table with
+ * a declared two-column grid and only an outer single border. It adds a header row whose single
+ * cell spans both columns and which repeats on each page, then one two-cell row for each list
+ * item, in list order. Rows are not split between pages, and the header stays with the first item.
+ * Cell paragraphs come from helper methods reached
  * through the static import, and the table style id is looked up by name. An empty list yields a
  * table with just the header row.
  */
@@ -25,6 +27,12 @@
 {
     public partial class RptGenerationElevator: AutoTableGeneration
     {
+        // Column widths of the capitals table in dxa. The table, its grid and its cells all take
+        // their widths from here.
+        private const int CapitalsDescriptionWidth = 4000;
+        private const int CapitalsValueWidth = 1500;
+        private const int CapitalsTableWidth = CapitalsDescriptionWidth + CapitalsValueWidth;
+
         /// <summary>
         /// Function to generate datatable of Capital and covering data
         /// </summary>
@@ -32,12 +40,11 @@
         /// <param name="LstCoveringValues"></param>
         public static void CapitalAndCoverings(OpenXmlElement xelement, List<BLCoverageValues> LstCoveringValues)
         {
-            // The 5500 dxa width equals the two column widths used below (4000 + 1500), so the
-            // columns fill the table exactly. Inside borders are None, so rows are not ruled off
-            // from each other.
+            // The table width is the sum of the two column widths, so the columns fill the table
+            // exactly. Inside borders are None, so rows are not ruled off from each other.
             Table table = new Table(
          new TableProperties(
-                          new TableWidth() { Width = "5500", Type = TableWidthUnitValues.Dxa },
+                          new TableWidth() { Width = CapitalsTableWidth.ToString(), Type = TableWidthUnitValues.Dxa },
                     new TableBorders(
                         new TopBorder() { Val = new EnumValue<BorderValues>(BorderValues.Single), Size = 2, Space = 0 },
                         new LeftBorder() { Val = new EnumValue<BorderValues>(BorderValues.Single), Size = 2, Space = 0 },
@@ -47,11 +54,18 @@
                         new InsideVerticalBorder() { Val = new EnumValue<BorderValues>(BorderValues.None), Size = 2, Space = 0 }
                     ), new TableLayout() { Type = TableLayoutValues.Fixed },
                     new TableLook() { Val = "04A0" }
+        ),
+         // Fixed layout takes the column positions from the grid.
+         new TableGrid(
+                    new GridColumn() { Width = CapitalsDescriptionWidth.ToString() },
+                    new GridColumn() { Width = CapitalsValueWidth.ToString() }
         ));
 
             // The header row is built and appended before any data row, so it is always the first
             // row.
-            var TabMasterData_Row = new TableRow();
+            // TableHeader makes Word repeat the row on each page the table reaches.
+            var TabMasterData_Row = new TableRow(
+                new TableRowProperties(new CantSplit(), new TableHeader()));
 
             // This is the header cell. It is given a grid span of two below so that it covers both
             // data columns.
@@ -63,7 +77,10 @@
 
             // GridSpan 2 merges the header cell across the description column and the value
             // column.
-            var cnProperties = new TableCellProperties(new GridSpan() { Val = 2 });
+            // The cell is as wide as both columns together.
+            var cnProperties = new TableCellProperties(
+                new TableCellWidth() { Width = CapitalsTableWidth.ToString(), Type = TableWidthUnitValues.Dxa },
+                new GridSpan() { Val = 2 });
 
             // The span properties become the cell's properties before the vertical alignment is
             // set on them.
@@ -72,6 +89,18 @@
             // The vertical alignment is set here whether the properties came from the span object
             // above or already existed on the cell.
             TableMasterData_Row_Celsl.TableCellProperties.TableCellVerticalAlignment = new TableCellVerticalAlignment() { Val = TableVerticalAlignmentValues.Center };
+
+            // Keeps the header on the same page as the first item. With no items it would be tied
+            // to the paragraph after the table instead, so it is left alone then.
+            if (LstCoveringValues.Count > 0)
+            {
+                foreach (var headerParagraph in TableMasterData_Row_Celsl.Descendants<Paragraph>().ToList())
+                {
+                    if (headerParagraph.ParagraphProperties == null)
+                        headerParagraph.ParagraphProperties = new ParagraphProperties();
+                    headerParagraph.ParagraphProperties.KeepNext = new KeepNext();
+                }
+            }
 
             // The header cell is the row's only cell; its span stands in for the second column.
             TabMasterData_Row.Append(TableMasterData_Row_Celsl);
@@ -86,32 +115,16 @@
             {
                 // Each item needs a new row object. An element that already sits in the table
                 // cannot be appended a second time.
-                TabMasterData_Row = new TableRow();
+                // CantSplit moves a row that does not fit to the next page as a whole.
+                TabMasterData_Row = new TableRow(new TableRowProperties(new CantSplit()));
 
-                // The description cell is 4000 dxa wide. "".PadLeft(10) yields ten spaces, which
-                // are added after the text.
-                TableMasterData_Row_Celsl = new TableCell(
-                  new TableCellProperties(new TableCellWidth() { Width = "4000", Type = TableWidthUnitValues.Dxa })
-                 ,getTextObsDetails(LstCoveringValue.dbCoverageDescription + "".PadLeft(10),
-                                                                               false, false, false, "")
-                  );
-                // The value cell is 1500 dxa wide. The value goes through its ToString() and gets
-                // the same ten trailing spaces.
-                var TableMasterData_Row_Celsl2 = new TableCell(
-                                                      new TableCellProperties(new TableCellWidth() { Width = "1500", Type = TableWidthUnitValues.Dxa })
-                                                     ,getTextObsDetails(LstCoveringValue.dbCoverageValue.ToString() + "".PadLeft(10), false, false, true, "")
-                                                     );
+                // "".PadLeft(10) yields ten spaces, which are added after both texts.
+                TableMasterData_Row_Celsl = CreateCapitalsCell(CapitalsDescriptionWidth,
+                    getTextObsDetails(LstCoveringValue.dbCoverageDescription + "".PadLeft(10), false, false, false, ""));
+                var TableMasterData_Row_Celsl2 = CreateCapitalsCell(CapitalsValueWidth,
+                    getTextObsDetails(LstCoveringValue.dbCoverageValue.ToString() + "".PadLeft(10), false, false, true, ""));
 
-                // Both cells were built with a properties element, so these checks normally find
-                // one. The alignment is then added next to the width.
-                if (TableMasterData_Row_Celsl.TableCellProperties == null)
-                    TableMasterData_Row_Celsl.TableCellProperties = new TableCellProperties();
-                if (TableMasterData_Row_Celsl2.TableCellProperties == null)
-                    TableMasterData_Row_Celsl2.TableCellProperties = new TableCellProperties();
-                TableMasterData_Row_Celsl.TableCellProperties.TableCellVerticalAlignment = new TableCellVerticalAlignment() { Val = TableVerticalAlignmentValues.Center };
-                TableMasterData_Row_Celsl2.TableCellProperties.TableCellVerticalAlignment = new TableCellVerticalAlignment() { Val = TableVerticalAlignmentValues.Center };
-
-                // Description goes first and value second, matching the 4000/1500 column order.
+                // Description goes first and value second, matching the column order of the grid.
                 TabMasterData_Row.Append(TableMasterData_Row_Celsl);
                 TabMasterData_Row.Append(TableMasterData_Row_Celsl2);
                 table.Append(TabMasterData_Row);
@@ -124,5 +137,17 @@
             // tree holds it.
             table = null;
         }
+
+        /// <summary>
+        /// Builds a vertically centred data cell of the capitals table, with its width in dxa
+        /// </summary>
+        private static TableCell CreateCapitalsCell(int width, OpenXmlElement content)
+        {
+            return new TableCell(
+                new TableCellProperties(
+                    new TableCellWidth() { Width = width.ToString(), Type = TableWidthUnitValues.Dxa },
+                    new TableCellVerticalAlignment() { Val = TableVerticalAlignmentValues.Center }),
+                content);
+        }
     }
 }
